Roaming minions never stop: as soon as one reaches its point, the next random point is chosen on the very same update, so they look like they are pacing nonstop. Designers should be able to give a roaming state an optional rest at each point it reaches before it heads for the next one. The rest should be counted in state updates. Leaving it unset, or setting it to zero or less, must keep today's behaviour exactly. Existing state setups must work unchanged. Re-entering the state should still start moving right away. A paused spawner must still stop new points from being chosen.

Right now `UpdateMovement` works like this. It returns early when `_movementSpeed == 0`. Otherwise, as soon as `Pathfinder.HasDestination()` reports false, it checks the optional `IRoamPause` on the spawner and then calls `ToWalk` with `_spawnerPositions.GetRandomPosition()`. The arrival and the next departure happen in the same `OnUpdate` call. The class summary even says minions "continuously move". There is no point at which a minion can stand still at a spot it reached, short of pausing the whole spawner. Pausing the spawner freezes every minion that shares it, which is a different tool.

What is missing is a per-state dwell at each reached point. The state has no time source of its own. Everything it does runs inside `OnUpdate`, so I count the dwell in updates rather than seconds. That needs no new import and no dependency on an engine clock that this class does not use today. A caller that wants a rough time can pick an update count to match. The setting goes into the constructor as a trailing optional `int idleUpdates = 0`, after `newStateName`. Every existing construction passes four positional arguments: the state machine, positions, speed and a name. Those calls still compile and get a zero dwell, which is exactly the current behaviour.

I keep two integers. `_idleUpdates` is the configured rest, protected like `_movementSpeed` so subclasses can tune it. A private `_remainingIdleUpdates` holds the countdown. The countdown is armed right after `ToWalk` is issued, set to `_idleUpdates`. While the minion walks, `HasDestination()` is true and the countdown is not touched. Once the walk ends, each update with no destination first checks `_remainingIdleUpdates > 0`. If so, it decrements and returns. Only when the counter reaches zero does the existing pause check and random pick run.

I considered arming the countdown at the moment arrival is detected instead of at departure. That needs an extra "was walking last update" flag, because the state only sees `HasDestination()` as a level, not an edge. Arming at departure gives the same result with one less field. The countdown cannot run while a destination exists, so it always starts right after arrival.

`OnEnter` currently calls `Pathfinder.Stop()` so that the first update picks a fresh point. Its comment says so. To keep that promise I also set `_remainingIdleUpdates` to zero there. Otherwise a state that is left mid-rest and re-entered later would first finish a stale rest. The first update after entering still walks immediately.

Take `idleUpdates = 3` as an example. Say the minion reaches its point and the update at frame N is the first to see `HasDestination()` false. Today, frame N calls `ToWalk` at once. With the new lines, the counter goes from 3 to 2 at N, to 1 at N+1 and to 0 at N+2, and each of those updates returns. Frame N+3 runs the pause check and picks the next point, so the minion stands still for three updates. With `idleUpdates = 0`, or any negative value, the counter is armed to zero or less. The `> 0` test fails and frame N picks immediately, as now. I do not clamp negatives. The strict comparison already treats them as "no rest", much as the speed check treats only exact zero as "off".

I also have to decide how the rest interacts with the pause. I put the countdown before the `IRoamPause` check, so the rest keeps running while the spawner is paused. When the pause lifts, a minion that has already rested leaves at once instead of starting a fresh rest. If the rest has not finished, it completes first. Either way the pause still blocks choosing a new point, which is what the class promises. If `_movementSpeed == 0`, the early return comes before everything, so nothing counts down. That does not matter, because no walk is ever issued.

The comments have to follow the behaviour. The class summary gains a sentence about the optional rest. The constructor documentation gains the new parameter. The `OnUpdate` summary, which says a new destination is picked "when current is reached", now says it is picked after the optional rest. The `OnEnter` comment gets a note that any rest in progress is discarded.

A test should pin down several cases. With a zero or default rest, `ToWalk` is called on the same update that `HasDestination()` turns false. With a rest of 3, exactly three updates pass without `ToWalk` and the fourth calls it. Re-entering the state mid-rest leads to an immediate `ToWalk` on the next update. A paused `IRoamPause` spawner still suppresses `ToWalk` after the rest has run out, and resumes on the first unpaused update.

@@ -1,7 +1,8 @@
 /// <summary>
 /// State that handles minion/NPC roaming behavior within a zone.
 /// 
-/// Minions continuously move between random spawn points in the assigned zone.
+/// Minions move between random spawn points in the assigned zone, optionally
+/// resting for a number of updates at each reached point before moving on.
 /// Picks no new destination while the spawner is paused.
 /// </summary>
 public class RoamingState : SimpleState
@@ -18,18 +19,31 @@
     protected ISpawnPositions _spawnerPositions;
 
     /// <summary>
+    /// Number of updates to rest at a reached point before choosing the next one.
+    /// Zero or less means the next point is chosen immediately.
+    /// </summary>
+    protected int _idleUpdates;
+
+    /// <summary>
+    /// Updates still left to rest before the next destination may be chosen.
+    /// </summary>
+    private int _remainingIdleUpdates;
+
+    /// <summary>
     /// Creates a new RoamingState.
     ///
     /// <param name="finiteStateMachine">State machine managing this state.</param>
     /// <param name="spawnPos">Spawner providing roaming positions.</param>
     /// <param name="movementSpeed">Movement speed; zero disables roaming.</param>
     /// <param name="newStateName">Custom state name (default: "Roaming").</param>
+    /// <param name="idleUpdates">Updates to rest at each reached point (default: 0, no rest).</param>
     /// </summary>
-    public RoamingState(SimpleFiniteStateMachine finiteStateMachine, ISpawnPositions spawnPos, float movementSpeed, string newStateName = "Roaming") : base(newStateName)
+    public RoamingState(SimpleFiniteStateMachine finiteStateMachine, ISpawnPositions spawnPos, float movementSpeed, string newStateName = "Roaming", int idleUpdates = 0) : base(newStateName)
     {
         this.finiteStateMachine = finiteStateMachine;
         _movementSpeed = movementSpeed;
         _spawnerPositions = spawnPos;
+        _idleUpdates = idleUpdates;
     }
 
     /// <summary>
@@ -39,14 +53,17 @@
 
     public override void OnEnter()
     {
-        // Clearing the current destination makes the first update pick a new random roaming point.
+        // Clearing the current destination and any rest in progress makes the first update
+        // pick a new random roaming point.
         finiteStateMachine.Controller.Pathfinder.Stop();
+        _remainingIdleUpdates = 0;
     }
 
     /// <summary>
     /// Called every frame while roaming.
     ///
-    /// Updates movement: picks new random destination when current is reached.
+    /// Updates movement: picks new random destination when current is reached
+    /// and the optional rest at that point is over.
     /// Does nothing while the spawner implements IRoamPause and is paused.
     /// </summary>
     public override void OnUpdate()
@@ -66,12 +83,20 @@
         // interrupts a walk in progress.
         if (!finiteStateMachine.Controller.Pathfinder.HasDestination())
         {
+            // Rest at the reached point for the configured number of updates.
+            if (_remainingIdleUpdates > 0)
+            {
+                _remainingIdleUpdates--;
+                return;
+            }
             // Spawners that do not implement IRoamPause are never treated as paused.
             if (_spawnerPositions is IRoamPause pauseSpawner && pauseSpawner.IsPaused())
             {
                 return;
             }
             finiteStateMachine.Controller.ToWalk(_spawnerPositions.GetRandomPosition());
+            // Armed now; it only counts down once this walk has ended.
+            _remainingIdleUpdates = _idleUpdates;
         }
     }
 
